ExecuteBackup, ExecuteRestore, ExecuteRepair, ExecuteOptimize and ExecuteInitialize return true once their hidden process has started, and then the process is forgotten. A caller cannot tell whether the backup, restore or maintenance run is still working, when it ends, or with which exit code, so a failed run looks just like a good one. Callers should be able to ask whether a given kind of run started through this object is still going, and to be told when it ends, with its exit code or why that cannot be read. The existing calls, their immediate return and their error messages must stay as they are.

Each of the five launch methods builds a ProcessStartInfo from ParamInfo.szInstallPath, hides the window, sets the working directory and calls the static Process.Start. The returned Process goes into a local variable that nothing reads, and Result becomes true. So the answer the caller gets is about the launch only, and the comment in ExecuteBackup says so outright: the exit code never reaches this class.

That is a real gap, because these are the long and risky operations. The windows are hidden, so the user gets no sign from the process itself either. The child control tests ExecuteBackup, ExecuteRestore, ExecuteOptimize and ExecuteInitialize for false, and the client form does the same with ExecuteRepair. They can report a missing executable, but not a run that starts well and then fails.

Take ExecuteBackup with a process that runs for a while and exits with code 1. Under the present lines the caller gets true, and that is all anyone in this program ever learns from the object. Under the new lines the caller still gets true at once, IsToolRunning(MLWChildToolType.Backup) answers true while the process lives, and at the end the registered handler receives Backup, 1 and an empty message. After that IsToolRunning answers false.

Waiting inside the launch methods would be the shortest way to an exit code, but it would be wrong here. Callers rely on an immediate return, probably from a window thread, and a backup that blocks it would freeze the window. Returning the Process object instead of a bool would break every caller that tests the result. A notification beside the unchanged methods avoids both, and it fits the class, which already takes progress and size callbacks from its callers.

I want a query as well as a notification because they answer different questions. The notification suits a window that wants to show the outcome. The query suits code that is about to start something and only needs to know whether a restore is under way. It also covers a caller that registers no handler at all.

Five copies of the same launch code would each need the same watching code, so this is the moment to put it in one private method, StartTool. It takes the kind of run, the executable name and the arguments. ExecuteBackup passes an empty argument string, which for ProcessStartInfo is the same as passing none. ExecuteRestore keeps its own try block, since indexing an empty RestoreFolder throws before any launch and that message has to go on reaching LastError. The other four reduce to a single call.

The identity reported to callers is the operation and not the executable. Repair, optimization and initialization all run MLWMaintenance.exe and differ only in the switch, so an executable name would leave a caller guessing which of the three has ended. A small enum with one value per operation settles that, and the compiler checks its use.

The order inside StartTool matters. The process can end before Start has even returned, so the Exited handler and EnableRaisingEvents are set before Start, and the run is entered in RunningTools before that. If the entry came afterwards, a very short run could be removed before it was added and would then count as running for ever. It also means a notice may arrive before the launch method returns, which the registration comment tells callers.

Failures need the reverse step. If the executable is missing, Start throws, the exception text goes to LastError and the method returns false, as today. The finally block then takes the entry out again and closes the Process. Start can also return false when no new process is created. The static method gives null in that case and the launchers still answer true, so I keep true, drop the entry and send no notice, since there is nothing to watch.

RunningTools is a plain list of enum values and not a set. Nothing today stops a caller from starting two restores from one object, and I am not going to forbid it here. With a list, two restores make two entries, each exit removes one, and the query stays true until both have ended. A set would say false after the first.

Exited is raised on a thread-pool thread, so the list and the handler field are both read and written under one lock. The handler is called outside that lock, so it may query or launch again freely. It is read when the process ends, not when it starts, so a window can register late or pass null when it closes. A window has to move to its own thread before it touches controls, and the comment on the registration method states that.

An exception that escapes on a pool thread would bring down the whole client. A window that has closed while a backup runs could easily cause one by invoking on a disposed control. AbortCalculateOptimizeSize probably sets the right example in swallowing what its callback throws, and I do the same. I also leave LastError alone in the exit path: it is one shared string, and writing it from another thread could replace the message of a call the window is just about to show.

Reading ExitCode can itself fail, for instance when Windows refuses access to the handle of a process with higher rights. Reporting 0 or -1 then would invent a result, so the code is a nullable int: null means it could not be read, and the message says why. The class passes the number on without judging it. Which values the three executables use for failure still has to be checked before a window turns them into text.

A test should point szInstallPath at a folder with small stand-in executables. It should pin that the launch returns true at once, that the query is true during the run and false by the time the handler is called, and that the exit code arrives unchanged. It should start two restores and see the query hold until the second ends. With the executable absent it should see false, a message in LastError, no notice and a query answering false. For ExecuteRestore with C:\Restore\ and V1, the arguments must still be "C:\Restore\\" "V1", because only the launch after them moves.

@@ -3,7 +3,9 @@
  * the backup-info and database-extraction helpers and checks the application environment. The
  * other public methods then pass work to those helpers to list backup generations, folder and file
  * contents, cache state and data-center usage, or launch the installed MLWBackup, MLWRestore and
- * MLWMaintenance executables as hidden processes. Most public methods report failure by returning
+ * MLWMaintenance executables as hidden processes. The launchers return once the process has
+ * started; IsToolRunning and the handler given to SetToolExitEvent tell callers when it ends.
+ * Most public methods report failure by returning
  * false or null and leaving a message in LastError, which GetLastErrorMessage returns.
  * CalculateOptimizeSize walks the optimization version list and reports each version pair's size
  * through a caller-supplied callback; background progress and abort notifications find the current
@@ -11,6 +13,7 @@
  * stay null until it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Data;
@@ -56,6 +59,16 @@
         private string CalculateTargetVersion = "";
         private string CalculateNextVersion = "";
 
+        // 実行ツール監視関連
+        /// <summary>
+        /// Operations started by this object that have not ended yet, one entry per process, so the
+        /// same operation can appear more than once. ToolLock guards this list and ToolExitEvent,
+        /// because exit notifications arrive on thread-pool threads.
+        /// </summary>
+        private List<MLWChildToolType> RunningTools = new List<MLWChildToolType>();
+        private MLWChildToolExitEvent ToolExitEvent = null;
+        private readonly object ToolLock = new object();
+
         // 最終エラー情報
         private string LastError = "";
 
@@ -185,6 +198,35 @@
         }
 
         /// <summary>
+        /// 実行ツール終了通知のコールバック処理を登録する
+        /// </summary>
+        /// <param name="ExitHandler">終了通知イベント(null=登録解除)</param>
+        public void SetToolExitEvent(MLWChildToolExitEvent ExitHandler)
+        {
+            // The handler is looked up when a process ends, so it also covers processes that are
+            // already running. It is called on a thread-pool thread, possibly before the launching
+            // method has returned; a window must switch to its own thread before touching controls.
+            lock (ToolLock)
+            {
+                ToolExitEvent = ExitHandler;
+            }
+        }
+
+        /// <summary>
+        /// 実行ツールの稼働確認処理
+        /// </summary>
+        /// <param name="Tool">処理種類</param>
+        /// <returns>true=実行中 false=実行中ではない</returns>
+        public bool IsToolRunning(MLWChildToolType Tool)
+        {
+            // Knows only the processes started through this object.
+            lock (ToolLock)
+            {
+                return RunningTools.Contains(Tool);
+            }
+        }
+
+        /// <summary>
         /// 世代一覧取得処理
         /// </summary>
         /// <returns>世代一覧(null=エラー)</returns>
@@ -438,6 +480,119 @@
             // Reads the loaded setting directly, without a try block; before Initialize, ParamInfo
             // is null and this throws.
             return ParamInfo.iKeepGenerations;
+        }
+
+        /// <summary>
+        /// 実行ツール起動処理
+        /// </summary>
+        /// <param name="Tool">処理種類</param>
+        /// <param name="ExeName">実行ファイル名</param>
+        /// <param name="Arg">引数(""=引数なし)</param>
+        /// <returns>true=成功 false=エラー</returns>
+        private bool StartTool(MLWChildToolType Tool, string ExeName, string Arg)
+        {
+            Process Proc = null;
+
+            bool Watched = false;
+            bool Result = false;
+
+            // Entered before the start, because a short process can end before Start returns.
+            lock (ToolLock)
+            {
+                RunningTools.Add(Tool);
+            }
+
+            try
+            {
+                Proc = new Process();
+                Proc.StartInfo = new ProcessStartInfo(Path.Combine(ParamInfo.szInstallPath, ExeName), Arg);
+                Proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;     // ウィンドウを隠す
+                Proc.StartInfo.WorkingDirectory = ParamInfo.szInstallPath;  // 実行ファイルがあるフォルダを指定
+
+                // 終了通知の登録
+                Proc.EnableRaisingEvents = true;
+                Proc.Exited += delegate(System.Object Sender, EventArgs Args)
+                {
+                    ToolExited(Tool, (Process)Sender);
+                };
+
+                // Start gives false when no new process was created. That still counts as a
+                // successful launch, but there is nothing to watch and no notification follows.
+                Watched = Proc.Start();
+
+                Result = true;
+            }
+            catch (Exception ex)
+            {
+                Result = false;
+                LastError = ex.Message;
+            }
+            finally
+            {
+                // Without a watched process ToolExited never runs, so the entry is taken back here.
+                if (!Watched)
+                {
+                    lock (ToolLock)
+                    {
+                        RunningTools.Remove(Tool);
+                    }
+                    if (Proc != null)
+                    {
+                        Proc.Close();
+                    }
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// 実行ツール終了時の処理
+        /// </summary>
+        /// <param name="Tool">処理種類</param>
+        /// <param name="Proc">終了したプロセス</param>
+        private void ToolExited(MLWChildToolType Tool, Process Proc)
+        {
+            // Runs on a thread-pool thread. LastError is left alone, since it belongs to the calls
+            // made by the owner of this object.
+            MLWChildToolExitEvent ExitHandler = null;
+            int? ExitCode = null;
+            string ErrorMsg = "";
+
+            try
+            {
+                ExitCode = Proc.ExitCode;
+            }
+            catch (Exception ex)
+            {
+                ErrorMsg = ex.Message;
+            }
+            finally
+            {
+                Proc.Close();
+            }
+
+            // Removed before the notification, so a handler that asks IsToolRunning no longer
+            // finds this process.
+            lock (ToolLock)
+            {
+                RunningTools.Remove(Tool);
+                ExitHandler = ToolExitEvent;
+            }
+
+            if (ExitHandler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ExitHandler(this, Tool, ExitCode, ErrorMsg);
+            }
+            catch (Exception)
+            {
+                // An exception escaping on this thread would end the whole application.
+                ;
+            }
         }
 
         /// <summary>
@@ -634,30 +789,8 @@
         {
             // Starts MLWBackup.exe from the install folder with no arguments and does not wait. A
             // true result means only that the process was launched, not that the backup finished
-            // or succeeded.
-            ProcessStartInfo MLWBackupProc = null;
-
-            bool Result = false;
-
-            try
-            {
-                MLWBackupProc = new ProcessStartInfo(Path.Combine(ParamInfo.szInstallPath, "MLWBackup.exe"));
-                MLWBackupProc.WindowStyle = ProcessWindowStyle.Hidden;  // ウィンドウを隠す
-                MLWBackupProc.WorkingDirectory = ParamInfo.szInstallPath;   // 実行ファイルがあるフォルダを指定
-
-                // The returned Process is not kept or waited on, so its exit code never reaches
-                // this class.
-                Process Proc = Process.Start(MLWBackupProc);
-
-                Result = true;
-            }
-            catch (Exception ex)
-            {
-                Result = false;
-                LastError = ex.Message;
-                return Result;
-            }
-            return Result;
+            // or succeeded. The outcome goes to the handler given to SetToolExitEvent.
+            return StartTool(MLWChildToolType.Backup, "MLWBackup.exe", "");
         }
 
         /// <summary>
@@ -682,7 +815,6 @@
         /// <returns>true=成功 false=エラー</returns>
         public bool ExecuteRestore(string RestoreFolder, string VersionName, string SharedMemory)
         {
-            ProcessStartInfo MLWRestoreProc = null;
             string Arg = "";
 
             bool Result = false;
@@ -706,14 +838,8 @@
                     Arg += string.Format(" \"{0}\"", SharedMemory);
                 }
 
-                MLWRestoreProc = new ProcessStartInfo(Path.Combine(ParamInfo.szInstallPath, "MLWRestore.exe"), Arg);
-                MLWRestoreProc.WindowStyle = ProcessWindowStyle.Hidden; // ウィンドウを隠す
-                MLWRestoreProc.WorkingDirectory = ParamInfo.szInstallPath; // 実行ファイルがあるフォルダを指定
-
                 // As with backup, true only means MLWRestore.exe was started.
-                Process Proc = Process.Start(MLWRestoreProc);
-
-                Result = true;
+                Result = StartTool(MLWChildToolType.Restore, "MLWRestore.exe", Arg);
             }
             catch (Exception ex)
             {
@@ -730,29 +856,9 @@
         /// <returns>true=成功 false=エラー</returns>
         public bool ExecuteRepair()
         {
-            ProcessStartInfo MaintenanceProc = null;
-
-            bool Result = false;
-
-            try
-            {
-                // Starts MLWMaintenance.exe with the single switch -REPAIR. The same executable
-                // serves optimization and initialization with other switches.
-                MaintenanceProc = new ProcessStartInfo(Path.Combine(ParamInfo.szInstallPath, "MLWMaintenance.exe"), "-REPAIR");
-                MaintenanceProc.WindowStyle = ProcessWindowStyle.Hidden;    // ウィンドウを隠す
-                MaintenanceProc.WorkingDirectory = ParamInfo.szInstallPath; // 実行ファイルがあるフォルダを指定
-
-                Process Proc = Process.Start(MaintenanceProc);
-
-                Result = true;
-            }
-            catch (Exception ex)
-            {
-                Result = false;
-                LastError = ex.Message;
-                return Result;
-            }
-            return Result;
+            // Starts MLWMaintenance.exe with the single switch -REPAIR. The same executable
+            // serves optimization and initialization with other switches.
+            return StartTool(MLWChildToolType.Repair, "MLWMaintenance.exe", "-REPAIR");
         }
 
         /// <summary>
@@ -763,32 +869,12 @@
         /// <returns>true=成功 false=エラー</returns>
         public bool ExecuteOptimize(string StartVersionName, string EndVersionName)
         {
-            ProcessStartInfo MaintenanceProc = null;
-
-            bool Result = false;
-
-            try
-            {
-                // The version names are inserted without quotes, so each must be a single token
-                // without spaces to arrive as a separate argument. For V10 and V12 the arguments
-                // are -OPTIMIZE V10 V12.
-                MaintenanceProc = new ProcessStartInfo(Path.Combine(ParamInfo.szInstallPath, "MLWMaintenance.exe"),
-                                string.Format("-OPTIMIZE {0} {1}", StartVersionName,
-                                                                   EndVersionName));
-                MaintenanceProc.WindowStyle = ProcessWindowStyle.Hidden;    // ウィンドウを隠す
-                MaintenanceProc.WorkingDirectory = ParamInfo.szInstallPath;
-
-                Process Proc = Process.Start(MaintenanceProc);
-
-                Result = true;
-            }
-            catch (Exception ex)
-            {
-                Result = false;
-                LastError = ex.Message;
-                return Result;
-            }
-            return Result;
+            // The version names are inserted without quotes, so each must be a single token
+            // without spaces to arrive as a separate argument. For V10 and V12 the arguments
+            // are -OPTIMIZE V10 V12.
+            return StartTool(MLWChildToolType.Optimize, "MLWMaintenance.exe",
+                             string.Format("-OPTIMIZE {0} {1}", StartVersionName,
+                                                                EndVersionName));
         }
 
         /// <summary>
@@ -797,30 +883,9 @@
         /// <returns>true=成功 false=エラー</returns>
         public bool ExecuteInitialize()
         {
-            ProcessStartInfo MaintenanceProc = null;
-
-            bool Result = false;
-
-            try
-            {
-                // Uses the -INITIALIZE switch of the same maintenance executable and, like the
-                // other launchers, returns as soon as the process starts.
-                MaintenanceProc = new ProcessStartInfo(Path.Combine(ParamInfo.szInstallPath, "MLWMaintenance.exe"),
-                                                        "-INITIALIZE");
-                MaintenanceProc.WindowStyle = ProcessWindowStyle.Hidden;    // ウィンドウを隠す
-                MaintenanceProc.WorkingDirectory = ParamInfo.szInstallPath;
-
-                Process Proc = Process.Start(MaintenanceProc);
-
-                Result = true;
-            }
-            catch (Exception ex)
-            {
-                Result = false;
-                LastError = ex.Message;
-                return Result;
-            }
-            return Result;
+            // Uses the -INITIALIZE switch of the same maintenance executable and, like the
+            // other launchers, returns as soon as the process starts.
+            return StartTool(MLWChildToolType.Initialize, "MLWMaintenance.exe", "-INITIALIZE");
         }
 
         /// <summary>
@@ -896,6 +961,33 @@
             return Result;
         }
     }
+
+    /// <summary>
+    /// 実行ツールの処理種類
+    /// </summary>
+    public enum MLWChildToolType
+    {
+        /// <summary>バックアップ</summary>
+        Backup,
+        /// <summary>リストア</summary>
+        Restore,
+        /// <summary>修復</summary>
+        Repair,
+        /// <summary>最適化</summary>
+        Optimize,
+        /// <summary>更新用バックアップ世代削除</summary>
+        Initialize
+    }
+
+    /// <summary>
+    /// 実行ツール終了通知のコールバック
+    /// </summary>
+    /// <param name="Sender">送信元クラス</param>
+    /// <param name="Tool">処理種類</param>
+    /// <param name="ExitCode">終了コード(null=取得不可)</param>
+    /// <param name="ErrorMsg">終了コードを取得できない場合のエラーメッセージ</param>
+    public delegate void MLWChildToolExitEvent(System.Object Sender, MLWChildToolType Tool,
+                                               int? ExitCode, string ErrorMsg);
 
     /// <summary>
     /// 最適化サイズ取得のコールバック
